The dashboard navigation menu always lists health monitoring dashboards next to regular ones, and hosts have no way to turn that off. Some hosts only want regular dashboards in the browser. Add a bindable option, on by default, that controls whether health monitoring dashboards appear. Existing hosts that never set the option must behave exactly as they do now.

Today the menu keeps one fixed `_taskTypes` map. It has two entries, `TaskGuids.Dashboard` and `TaskGuids.HealthMonitoringDashboard`, each mapped to a list holding `Guid.Empty`. Both `Initialize` overloads pass that same instance to `m_dashboardBrowser.Initialize`, so the set of task types the browser shows is decided here and nowhere else. A host that embeds the menu cannot narrow it. The only way to hide health monitoring dashboards would be to filter them after the browser has loaded, and this class has no hook for that.

The natural shape is a dependency property next to `ModifyDashboardPrivilegeGranted`. The menu already exposes its state that way, and a host using XAML can then set or bind it. I register it with `PropertyMetadata(true)`. Unlike `ModifyDashboardPrivilegeGranted`, which is registered without metadata and reads false, this option has to default to showing everything, so existing callers are unaffected. `PropertyMetadata` lives in `System.Windows`, which is already imported. I considered taking a parameter on `Initialize` instead. That would mean touching both overloads' signatures or adding more overloads, and `DashboardToolbar` and the map host both create the menu, and `DashboardToolbar` calls `Initialize` directly, so I prefer to leave those signatures alone.

The map the browser receives comes from a small private helper. When the option is true it returns `_taskTypes` itself, so the default path hands over exactly the same instance as today. When the option is false it builds a fresh dictionary with only the `TaskGuids.Dashboard` entry, reusing that entry's existing list. This way the shared field is never mutated, and turning the option back on before a later `Initialize` restores the full map. Both `Initialize` overloads call the helper instead of reading the field. The field's comment says that this same instance is handed over on every `Initialize`, which stops being true when the option is off, so I reword it.

The property is read when `Initialize` runs, not watched afterwards. Changing it after initialization takes effect on the next `Initialize`, and the property's comment says so. Wiring a change callback that re-initializes the browser would depend on the browser tolerating repeated initialization mid-session. That is probably fine, since `Initialize` can already be called more than once, but it is more than this option needs. `Refresh` and `HighlightDashboard` are untouched. A hidden health monitoring dashboard simply won't be found by `HighlightDashboard`, which is the expected result.

As an example, a menu created and initialized with no option set gives the browser a two-key map: `Dashboard` and `HealthMonitoringDashboard`, the same as today. With `ShowHealthMonitoringDashboards` set to false before `Initialize(workspace, page)`, the browser receives a one-key map containing only `Dashboard`. The privilege computation is unchanged: with the workspace granting `ModifyDashboards` and the page flag false, the privilege is still false. A test should pin down that the default passes the original instance with both keys, that false yields exactly the `Dashboard` key, and that `_taskTypes` still holds both keys afterwards.

@@ -36,8 +36,23 @@
         }
 
         /// <summary>
+        /// Whether health monitoring dashboards are listed alongside regular dashboards. Reads
+        /// true unless set otherwise; it is read when Initialize runs, so set it before then.
+        /// </summary>
+        public static readonly DependencyProperty ShowHealthMonitoringDashboardsProperty
+            = DependencyProperty.Register("ShowHealthMonitoringDashboards", typeof(bool), typeof(NavigationMenu),
+                new PropertyMetadata(true));
+
+        public bool ShowHealthMonitoringDashboards
+        {
+            get { return (bool)GetValue(ShowHealthMonitoringDashboardsProperty); }
+            set { SetValue(ShowHealthMonitoringDashboardsProperty, value); }
+        }
+
+        /// <summary>
         /// Maps the Dashboard and HealthMonitoringDashboard task ids, each to a list holding
-        /// Guid.Empty. This same instance is handed to the browser on every Initialize.
+        /// Guid.Empty. This same instance is handed to the browser on every Initialize unless
+        /// health monitoring dashboards are hidden.
         /// </summary>
         private readonly IDictionary<Guid, List<Guid>> _taskTypes =
             new Dictionary<Guid, List<Guid>>
@@ -45,6 +60,21 @@
                     { TaskGuids.Dashboard, new List<Guid> { Guid.Empty } }, 
                     { TaskGuids.HealthMonitoringDashboard, new List<Guid> { Guid.Empty } }
                 };
+
+        /// <summary>
+        /// Returns _taskTypes itself, or a new map holding only the Dashboard entry when health
+        /// monitoring dashboards are hidden. _taskTypes is never modified.
+        /// </summary>
+        private IDictionary<Guid, List<Guid>> GetTaskTypes()
+        {
+            if (ShowHealthMonitoringDashboards)
+                return _taskTypes;
+
+            return new Dictionary<Guid, List<Guid>>
+                {
+                    { TaskGuids.Dashboard, _taskTypes[TaskGuids.Dashboard] }
+                };
+        }
 
         /// <summary>
         /// Set by Initialize through a cast; a workspace that does not implement this interface
@@ -81,7 +111,7 @@
             ModifyDashboardPrivilegeGranted = m_workspace.Privileges
                 .HasPrivilege(Privilege.ModifyDashboards);
 
-            m_dashboardBrowser.Initialize(m_workspace, _taskTypes);
+            m_dashboardBrowser.Initialize(m_workspace, GetTaskTypes());
         }
 
         #endregion
@@ -97,7 +127,7 @@
             ModifyDashboardPrivilegeGranted = m_workspace.Privileges
                 .HasPrivilege(Privilege.ModifyDashboards) && page.ModifyTaskPrivilegeGranted;
 
-            m_dashboardBrowser.Initialize(m_workspace, _taskTypes);
+            m_dashboardBrowser.Initialize(m_workspace, GetTaskTypes());
         }
 
         public void HighlightDashboard(Guid dashboardId)
